The visitor that rewrites date comparisons is harder to follow than its job requires. Deciding whether a column is a date column, working out the shifted date and choosing the replacement operator all sit inside one deeply nested method. The date step is written out twice, and the operator is tested again after it has already been narrowed down. Please simplify this so that each rule is stated once and the main method reads as a short sequence of decisions. This is a pure cleanup: every criteria must come out exactly as it does today, including those left untouched.

The Visit override mixes three separate questions at growing depth. First it asks whether the left side is a column with type code 5 in the statement plan, then what the shifted date value is, then which operator goes with it. Each answer is simple, but they are interleaved with plan loading, alias resolution and casts, so anyone checking the boundary rule has to carry all of that in their head. I want the method to show only the decisions.

The clearest duplication is the date step. For type code 16 the value is parsed from its string form, r(1) is called on it, and a new DateParser is built from k(), S() and Z(). For codes 5 and 6 the same r(1) call and the same three-argument construction follow, only starting from the parameter value. The branches really differ in where the date comes from and in what kind of SqlValueExpression wraps the result. If one copy of the middle step were changed and the other forgotten, string values and typed values would get different boundaries for the same comparison. One private static method, GetNextDay, taking a DateParser and returning the rebuilt one, removes that risk and leaves each branch with just its source and its wrapping.

There is a detail in that step I must not tidy away. The result of r(1) is discarded, so it presumably changes the instance it is called on. In the code 5 and 6 branch that instance is the very object returned by GetParameterValue, not a copy. Working on a copy might look cleaner, but it could alter what other holders of the parameter see, and that is a behaviour question, not a cleanup. The helper therefore calls r(1) on the instance it receives, and its summary says so.

The second piece is the column test. Loading the plan, resolving the table, looking up its columns and checking the type code serve one yes-or-no answer, and none of the intermediate variables are needed once the answer is known. I move them together into IsDateColumn. The lazy load of columnsByTable belongs there too, since that lookup is what needs it. The condition keeps its order: a null collection first, then IndexOfColumn against -1, then the data type against 5. Short-circuiting therefore still protects the later calls when the table is not in the plan or the column is not found.

The third piece is the operator choice. The outer condition only lets SMALLER_EQUAL and BIGGER through, yet the inner code tests for BIGGER and then tests for SMALLER_EQUAL as if something else could arrive. It also builds the SqlCriteria in two places that differ by a single argument. With only two possible operators, a conditional expression is enough: BIGGER gives BIGGER_EQUAL, and otherwise the result is SMALLER. Because that now leans on the outer condition, I reword the comment there to say that only these two operators get past it.

Take a criteria with the operator SMALLER_EQUAL and a value of type code 16 on a type code 5 column. At present the string is parsed, r(1) is applied, a new date is built, its ToString result becomes a STRING expression, and the second inner test picks SMALLER. With the helpers, the same parse feeds GetNextDay, the same ToString result is wrapped, and the conditional falls to SMALLER. For BIGGER with a value of type code 6, both forms keep the parameter name and data type, wrap the rebuilt date in a SqlValue with the default date-time formats, and produce BIGGER_EQUAL.

The untouched cases matter just as much. A parameter of type code 7, say, matches neither branch, so sqlValueExpression2 stays null and the node is not replaced. An equality comparison on a type code 5 column still goes through the column test and then stops at the operator condition. In every one of these cases the node still reaches base.Visit.

I considered testing the operator before the column, which would avoid loading the plan for comparisons that can never change. It is tempting, but it would move or remove a call to GetStatementPlan, along with any exception it might raise, so it does not belong in a cleanup. IsDateColumn is called exactly where the inline lookup stands now, ahead of the operator check. I also leave the outer type checks and their nesting alone; turning them into early exits would mean repeating the base.Visit call or adding a further wrapper for little gain.

Nothing outside the class has to change. Both new methods are private, and the Visit signature and constructor stay the same. GetNextDay can be static because it works only on its argument, while IsDateColumn needs the session, the statement and the cached plan, so it is an instance method.

A useful test would pin both operators against type codes 16, 5 and 6, checking the resulting operator, the date value and, for typed parameters, the preserved name. It should also cover an equality comparison, an unsupported parameter type, a column missing from the plan and a table missing from the plan, all expecting the original node. One more case with two qualifying criteria in the same statement should confirm that GetStatementPlan is called only once.

@@ -24,6 +24,22 @@
 			columnsByTable = null;
 		}
 
+		/// <summary>
+		/// Tells whether the statement plan lists the column with type code 5. Columns and tables
+		/// not in the plan yield false.
+		/// </summary>
+		private bool IsDateColumn(SqlColumn sqlColumn)
+		{
+			if (columnsByTable == null)
+			{
+				columnsByTable = session.GetStatementPlan(_statement);
+			}
+			// A column with no table qualifier is resolved with a null alias.
+			SqlTable resolvedTable = _statement.GetResolvedTable((sqlColumn.GetTable() == null) ? null : sqlColumn.GetTable().GetAlias());
+			ColumnInfoCollection columns = columnsByTable.N(resolvedTable.GetName().ToLower());
+			return columns != null && columns.IndexOfColumn(sqlColumn.GetColumnName(), sqlColumn.GetAlias()) != -1 && columns.GetColumnByName(sqlColumn.GetColumnName()).GetDataType() == 5;
+		}
+
 		protected override SqlConditionNode Visit(SqlConditionNode node)
 		{
 			if (node is SqlCriteria)
@@ -33,21 +49,12 @@
 				SqlExpression right = sqlCriteria.GetRight();
 				if (left is SqlGeneralColumn && right is SqlValueExpression)
 				{
-					SqlColumn sqlColumn = (SqlColumn)left;
-					if (columnsByTable == null)
-					{
-						columnsByTable = session.GetStatementPlan(_statement);
-					}
-					// A column with no table qualifier is resolved with a null alias.
-					SqlTable resolvedTable = _statement.GetResolvedTable((sqlColumn.GetTable() == null) ? null : sqlColumn.GetTable().GetAlias());
-					ColumnInfoCollection columns = columnsByTable.N(resolvedTable.GetName().ToLower());
-					// Only columns found in the plan with type code 5 are rewritten; other columns
-					// and tables not in the plan pass through.
-					if (columns != null && columns.IndexOfColumn(sqlColumn.GetColumnName(), sqlColumn.GetAlias()) != -1 && columns.GetColumnByName(sqlColumn.GetColumnName()).GetDataType() == 5)
+					// Only date columns are rewritten; all others pass through.
+					if (IsDateColumn((SqlColumn)left))
 					{
 						SqlValueExpression sqlValueExpression = (SqlValueExpression)right;
 						ComparisonType @operator = sqlCriteria.GetOperator();
-						// Only these two operators change; "<", ">=" and "=" are left alone.
+						// Only these two operators get past here; "<", ">=" and "=" are left alone.
 						if (@operator == ComparisonType.SMALLER_EQUAL || @operator == ComparisonType.BIGGER)
 						{
 							SqlValueExpression sqlValueExpression2 = null;
@@ -57,29 +64,19 @@
 							// get a new SqlValue.
 							if (parameterDataType == 16)
 							{
-								DateParser parsedDate = DateParser.k(sqlValueExpression.GetParameterValueAsString(), false);
-								parsedDate.r(1);
-								DateParser nextDay = new DateParser(parsedDate.k(), parsedDate.S(), parsedDate.Z());
+								DateParser nextDay = GetNextDay(DateParser.k(sqlValueExpression.GetParameterValueAsString(), false));
 								sqlValueExpression2 = new SqlValueExpression(SqlValueType.STRING, nextDay.ToString());
 							}
 							else if (parameterDataType == 5 || parameterDataType == 6)
 							{
-								DateParser dateValue = (DateParser)sqlValueExpression.GetParameterValue();
-								dateValue.r(1);
-								DateParser nextDate = new DateParser(dateValue.k(), dateValue.S(), dateValue.Z());
+								DateParser nextDate = GetNextDay((DateParser)sqlValueExpression.GetParameterValue());
 								sqlValueExpression2 = new SqlValueExpression(sqlValueExpression.GetParameterName(), new SqlValue(sqlValueExpression.GetParameterDataType(), nextDate, SqlValue.DEFAULTDATETIMEFORMATS));
 							}
 							// Any other parameter type leaves the criteria unchanged.
 							if (sqlValueExpression2 != null)
 							{
-								if (@operator == ComparisonType.BIGGER)
-								{
-									node = new SqlCriteria(left, ComparisonType.BIGGER_EQUAL, sqlValueExpression2);
-								}
-								else if (@operator == ComparisonType.SMALLER_EQUAL)
-								{
-									node = new SqlCriteria(left, ComparisonType.SMALLER, sqlValueExpression2);
-								}
+								ComparisonType newOperator = (@operator == ComparisonType.BIGGER) ? ComparisonType.BIGGER_EQUAL : ComparisonType.SMALLER;
+								node = new SqlCriteria(left, newOperator, sqlValueExpression2);
 							}
 						}
 					}
@@ -87,5 +84,15 @@
 			}
 			return base.Visit(node);
 		}
+
+		/// <summary>
+		/// Calls r(1) on the given instance itself, not on a copy, and returns a new value
+		/// rebuilt from it.
+		/// </summary>
+		private static DateParser GetNextDay(DateParser date)
+		{
+			date.r(1);
+			return new DateParser(date.k(), date.S(), date.Z());
+		}
 	}
 }
